The hourly clean-up of unused Git clones works out which folders are still in use in two separate steps: one method gathers persistence settings, then the main routine turns them into folder names. The settings serve no other purpose there. Please simplify this so the folder names in use are worked out in one place, without changing which folders are kept or deleted.

DoWork only needs one fact before it walks the cache directory: which folder names are still in use. Today it gets there by a detour. GetPersistenceSettingsForVersionControlledProjectsAndPlatformHub loads the project settings, copies them into a new list so the Platform Hub settings can be appended, and returns that list. DoWork then maps every entry to a repository key and a directory path, removes duplicates and makes a second list. The rule for what counts as an active folder is therefore split across two methods, and the intermediate settings list exists only to be converted.

I want the helper to answer the question directly, so it becomes GetActiveRepositoryFolders and returns a HashSet of names. A set fits better than a list because the loop only asks for membership, and uniqueness comes with the type, which makes the Distinct call unnecessary. I could keep the helper as it is and only swap the final ToList for a set, but that leaves the settings list and the split rule in place. Since project settings and Platform Hub settings now enter the set separately, the key-to-path conversion goes into a small GetRepositoryFolder method, so both sources are guaranteed to be named the same way.

The comparison is the one thing that must not drift. List.Contains on strings is exact and case-sensitive, and I pass StringComparer.Ordinal to the set so that the same behaviour is stated in the code. Take two projects that both resolve to repoA and a Platform Hub connection that resolves to repoB. The present lines build three settings, then three names, and reduce them to a list of repoA and repoB. The new lines put repoA into the set once and then add repoB. A folder called repoA is found in both versions, and a folder called RepoA is found in neither, so it still depends on the recent-write check whether it goes.

The Platform Hub condition stays as it is: with a null or empty Url nothing is added, and the set holds project folders only. If the hub points at a repository that a project also uses, Add simply leaves the set unchanged, where Distinct did that work before. I read both sources before building any folder name, which keeps the current order of loading first and converting afterwards. The comment in the loop that mentions List.Contains would become false, so it has to describe the set, and the explanation of the bare folder name moves next to the conversion it describes.

No caller should notice any of this, because the replaced helper is private and DoWork keeps its signature. Tests should pin the outcome and not the shape: a folder shared by two projects survives, a folder used only by the Platform Hub connection survives, an empty Url protects nothing extra, and an old folder whose name differs from an active one only in case is still removed. Some of these cases are probably covered already, which still has to be checked.

@@ -75,16 +75,11 @@
 
             var allRepositoriesDirectories = gitHomeFolder.GetDirectories();
 
-            var persistenceSettings = await GetPersistenceSettingsForVersionControlledProjectsAndPlatformHub(cancellationToken);
-
-            // Each key is built against an empty base path and later matched against
-            // DirectoryInfo.Name, the bare folder name. Distinct collapses projects that share one
-            // repository into a single entry.
-            var activeRepositoryFolders = persistenceSettings.Select(s => s.ToGitRepositoryKey().BuildRepositoryDirectoryPath(string.Empty)).Distinct().ToList();
+            var activeRepositoryFolders = await GetActiveRepositoryFolders(cancellationToken);
 
             foreach (var repositoryDirectory in allRepositoriesDirectories)
             {
-                // The check uses List.Contains, which is an exact, case-sensitive string match.
+                // The set compares ordinally, so this is an exact, case-sensitive string match.
                 // Both conditions must hold before a folder is removed.
                 if(!activeRepositoryFolders.Contains(repositoryDirectory.Name) && DirectoryWasNotCreatedRecently(repositoryDirectory))
                 {
@@ -101,20 +96,28 @@
             }
         }
 
-        async Task<IReadOnlyList<GitPersistenceSettings>> GetPersistenceSettingsForVersionControlledProjectsAndPlatformHub(CancellationToken cancellationToken)
+        async Task<HashSet<string>> GetActiveRepositoryFolders(CancellationToken cancellationToken)
         {
             var versionControlledProjectSettings = await gitProjectData.PersistenceSettingsForAllVersionControlledProjects(cancellationToken);
-            var persistenceSettings = versionControlledProjectSettings.ToList();
-            
             // The connection document is read under the fixed id "platformhubconnection". An empty
             // Url means no Platform Hub repository is added to the active set.
             var platformHubConfig = await platformHubConnectionConfigurationDocumentStore.GetAsync("platformhubconnection", cancellationToken);
+
+            // Projects that share one repository collapse into a single entry.
+            var activeRepositoryFolders = new HashSet<string>(versionControlledProjectSettings.Select(s => GetRepositoryFolder(s)), StringComparer.Ordinal);
             if (!String.IsNullOrEmpty(platformHubConfig.PersistenceSettings.Url))
             {
-                persistenceSettings.Add(platformHubConfig.PersistenceSettings);
+                activeRepositoryFolders.Add(GetRepositoryFolder(platformHubConfig.PersistenceSettings));
             }
 
-            return persistenceSettings;
+            return activeRepositoryFolders;
+        }
+
+        static string GetRepositoryFolder(GitPersistenceSettings persistenceSettings)
+        {
+            // The key is built against an empty base path, so the result can be matched against
+            // DirectoryInfo.Name, the bare folder name.
+            return persistenceSettings.ToGitRepositoryKey().BuildRepositoryDirectoryPath(string.Empty);
         }
 
         bool DirectoryWasNotCreatedRecently(DirectoryInfo directory)
